The usage ID mapping only works in one direction. Code that starts from a SensorType and needs the usage IDs that report it has to read both tables and collect them by hand. Nor can it be asked which ID in one table matches an ID in the other, although 0x7B and 0x209 both mean Gravity. Make both questions answerable from code: all IDs for a type, and the matching ID in the other table, if any. Unknown should yield no IDs, and Custom IDs should never count as matching. Existing ID-to-type results must stay exactly as they are.

The mapping today is a one-way street. A usage ID goes in and a SensorType comes out, with IDs from 0 up to 0xDF decided by the first table and everything else by the second. Nothing goes back: if I hold SensorType.Gravity and want to know which IDs a device may announce for it, the only source is the text of the two switches.

That matters because the relation is not one to one. The comment above the range check already says that 0x7B gives Gravity in the first table and 0x209 gives Gravity in the second. The same holds for 0x8E and 0x200 with RelativeOrientation, 0x8F and 0x205 with SimpleOrientation, and 0xB4 and 0x230 with Pedometer. Someone who writes a filter for one type by hand can easily remember one ID and forget the other, and then miss devices that use the second table.

I see two distinct questions. One is which IDs report a given type, which naturally has a list as its answer. The other is which ID in the other table corresponds to the one I hold, which has one answer or none. I want both as public static methods next to the existing one, UsageIDsFromSensorType and CounterpartUsageID, because they are facts about the same tables.

The obvious implementation is a third switch, from SensorType to arrays of IDs. I reject it because every ID would then be written down twice, and an ID added in one direction and forgotten in the other would produce a silent disagreement. Replacing both switches with a dictionary would also give one source of truth, but it rewrites every case and puts the existing results at risk for no gain to the caller.

Instead I derive the reverse answer from the forward one. A private helper, FindUsageIDs, walks a range of IDs, calls MappingFromUsageID on each and keeps those whose type matches. Whatever the switches say is then the answer by construction. The walk over everything from 0 to 0x300 is 769 cheap calls, which I consider fine for a lookup that is probably made at setup time, so I add no stored table and no static initialisation.

The walk needs two bounds, and I prefer them named. SecondTableStart is 0xE0 and replaces the literal in the range check, so the forward dispatch and the counterpart search cannot drift apart on where the tables meet. LastListedUsageID is 0x300, and the case label for that ID uses the constant too. The weak point is a future case above 0x300: it would work forwards and be missed backwards. I put a reminder on the constant and another at the head of the second switch, where such a case would be added.

Take Gravity as the first example. Under the present lines, 0x7B and 0x209 each give SensorType.Gravity, and that is all anybody can ask. Afterwards both still give Gravity, UsageIDsFromSensorType(SensorType.Gravity) gives an array holding 0x7B and 0x209 in that order, CounterpartUsageID(0x7B) gives 0x209, and CounterpartUsageID(0x209) gives 0x7B. The order is ascending because the walk is.

Unknown needs a decision. It is what every unlisted ID gets, including 0x206 and all negative values, so listing its members would be both huge and useless, and a list cut off at 0x300 would be misleading. The helper therefore returns an empty list for Unknown at once. The same rule makes CounterpartUsageID(0x206) null, and likewise for a negative ID, with no separate check on sign.

Custom needs a different decision. The second table reports 26 IDs with no dedicated type as Custom, and its comment already warns that the result does not tell which one was given. Listing them is still a sensible answer, so UsageIDsFromSensorType(SensorType.Custom) returns all 26, from 0x203 up to 0x300. Pairing them is not sensible: two IDs that are both Custom have nothing else in common that the code knows of. CounterpartUsageID therefore returns null for Custom explicitly, so that a Custom case added to the first table later would not suddenly create false pairs.

For the counterpart I return a nullable short. Zero or a negative number would work as a marker today, since neither is a useful ID, but a marker can be passed on by accident as though it were real, and null cannot be mistaken in that way. The search covers only the table the given ID is not in: an ID below SecondTableStart is looked up from 0xE0 to 0x300, and any other from 0 to 0xDF. An ID can thus never be reported as its own counterpart.

If a type ever has two IDs in the same table, the counterpart search returns the lowest of them. I write that down in the method's documentation so that it is a stated rule and not an accident of the loop. Anyone who needs the complete set can call UsageIDsFromSensorType.

The forward method keeps its name, signature and results. The format parsing code passes luid.SensorTypeID to it and takes the type it gets back, and that call goes on unchanged. The range check compares with the same value as before, and the last Custom label has the same value as before, so neither substitution alters an outcome. The return documentation now also says when Unknown is given, since the reverse direction leans on that meaning.

A few comments deserve attention because they now describe more than the forward mapping. Where the first table notes that an orientation ID or the Pedometer ID has a twin in the second, that remark is now behaviour that CounterpartUsageID exposes, so changing one side changes a public answer. I say so beside those cases. The header comment and the class summary also need to stop describing a purely one-way mapping.

Tests should pin a round trip first: for every short value whose type is not Unknown, the list for that type contains the value. Run over the full range of short, this also catches a case placed above LastListedUsageID. Beyond that I want the Gravity pair in both directions, an empty array for Unknown, 26 entries for Custom, and null counterparts for 0x203, 0x206 and -1. A check that 0xDF and 0xE0 still both give Unknown would guard the boundary.

@@ -2,24 +2,36 @@
  * Maps a numeric PNR usage ID onto SensorType. IDs from 0 up to 0xDF go through one table, and all
  * other IDs, including negatives, go through a second table covering the 0x2xx range and 0x300.
  * Several sensor types can be reached from both tables, and unlisted IDs give Unknown.
+ * The reverse lookups, from a SensorType to its usage IDs and from an ID to its match in the other
+ * table, are worked out from these same two tables, so every ID is written down only once.
  */
+using System.Collections.Generic;
+
 namespace PelteRex.CommonResources.PNRHelpers
 {
     /// <summary>
-    /// Class for static mapping from Usage Id (remember - it's PNR implementation this is not codewhacker API)
+    /// Class for static mapping between Usage Id and SensorType (remember - it's PNR implementation this is not codewhacker API)
     /// </summary>
     public class SensorTypeMapping
     {
+        // Lowest non-negative ID that is handled by the second table. The first table ends just
+        // below it.
+        private const short SecondTableStart = 0xE0;
+
+        // Highest ID listed in either table. The reverse lookups stop here, so a case above this
+        // value has to raise it.
+        private const short LastListedUsageID = 0x300;
+
         /// <summary>
         /// Simple Enum mapping
         /// </summary>
         /// <param name="sensorTypeID">USB PNR Usage Type</param>
-        /// <returns>Intercom Type</returns>
+        /// <returns>Intercom Type, or Unknown for an ID that neither table lists</returns>
         public static SensorType MappingFromUsageID(short sensorTypeID)
         {
             // IDs of 0xE0 and above, and negative IDs, skip this table. For example, 0x7B gives
             // Gravity here, and 0x209 gives Gravity in the second table.
-            if (sensorTypeID >= 0 && sensorTypeID < 0xE0)
+            if (sensorTypeID >= 0 && sensorTypeID < SecondTableStart)
             {
                 switch (sensorTypeID)
                 {
@@ -63,7 +75,8 @@
                     case 0x8A:
                         return SensorType.DeviceOrientation;
                     // 0x8E and 0x8F map to the same orientation types that the second table gives
-                    // for 0x200 and 0x205.
+                    // for 0x200 and 0x205, so CounterpartUsageID pairs 0x8E with 0x200 and 0x8F
+                    // with 0x205.
                     case 0x8E:
                         return SensorType.RelativeOrientation;
                     case 0x8F:
@@ -71,7 +84,8 @@
                     // Activity (status)      
                     case 0xB1:
                         return SensorType.Activity;
-                    // 0xB4 gives Pedometer here, just as 0x230 does below.
+                    // 0xB4 gives Pedometer here, just as 0x230 does below, so CounterpartUsageID
+                    // pairs the two.
                     case 0xB4:
                         return SensorType.Pedometer;
                     // GeomagneticOrientation        
@@ -89,7 +103,8 @@
             }
 
             // IDs from 0xE0 to 0x1FF also reach this switch, and all of them fall through to
-            // Unknown.
+            // Unknown. A new case above LastListedUsageID has to raise that constant as well, or
+            // the reverse lookups miss it.
             switch (sensorTypeID)
             {
                 case 0x200:
@@ -112,6 +127,7 @@
                     return SensorType.UV;
                 // These 26 IDs have no dedicated type and are all reported as Custom rather than
                 // Unknown, so a Custom result on its own does not tell which of them was given.
+                // UsageIDsFromSensorType lists them all, but CounterpartUsageID pairs none of them.
                 case 0x203:
                 case 0x204:
                 case 0x20B:
@@ -137,12 +153,80 @@
                 case 0x242:
                 case 0x24F:
                 case 0x270:
-                case 0x300:
+                case LastListedUsageID:
                     return SensorType.Custom;
                 // Any other ID, such as 0x206 or a negative value, gives Unknown.
                 default:
                     return SensorType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reverse mapping - lists every Usage Id that MappingFromUsageID maps to the given type
+        /// </summary>
+        /// <param name="sensorType">Intercom Type</param>
+        /// <returns>
+        /// USB PNR Usage Types from both tables in ascending order. Empty for Unknown, and for a
+        /// type that no listed ID maps to.
+        /// </returns>
+        public static short[] UsageIDsFromSensorType(SensorType sensorType)
+        {
+            return FindUsageIDs(sensorType, 0, LastListedUsageID).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the Usage Id that gives the same type in the other table, e.g. 0x209 for 0x7B
+        /// </summary>
+        /// <param name="sensorTypeID">USB PNR Usage Type</param>
+        /// <returns>
+        /// The matching ID, the lowest one if there are several, or null if the other table has
+        /// none. Always null for IDs that map to Custom or Unknown.
+        /// </returns>
+        public static short? CounterpartUsageID(short sensorTypeID)
+        {
+            SensorType sensorType = MappingFromUsageID(sensorTypeID);
+
+            // Custom only says that an ID has no dedicated type, so two Custom IDs are no match.
+            if (sensorType == SensorType.Custom)
+            {
+                return null;
+            }
+
+            // Search only the table that the given ID does not belong to.
+            List<short> matches = sensorTypeID < SecondTableStart
+                ? FindUsageIDs(sensorType, SecondTableStart, LastListedUsageID)
+                : FindUsageIDs(sensorType, 0, SecondTableStart - 1);
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Collects the IDs from firstID to lastID, both included, that map to the given type
+        /// </summary>
+        private static List<short> FindUsageIDs(SensorType sensorType, short firstID, short lastID)
+        {
+            var usageIDs = new List<short>();
+
+            // Unknown stands for every unlisted ID, so there is no meaningful list for it.
+            if (sensorType == SensorType.Unknown)
+            {
+                return usageIDs;
+            }
+
+            for (short usageID = firstID; usageID <= lastID; usageID++)
+            {
+                if (MappingFromUsageID(usageID) == sensorType)
+                {
+                    usageIDs.Add(usageID);
+                }
+            }
+
+            return usageIDs;
+        }
     }
 }
